The day's cloud cover summary can contradict the day it describes. It names the day after whichever band holds the most hours, even when that is only a minority. A day with nine clear hours, eight overcast and seven cloudy is therefore called mostly clear, although fifteen hours are heavily clouded. The summary should reflect where the day's cover as a whole lies.

Days with more than half of their hours in one band, days split evenly between two bands, and days entirely in one band must keep today's wording. Other mixed days may get a different name.

SummarizeCloudCover turns each hour's sky cover into a band number from 0 for overcast to 4 for clear, groups equal numbers, and takes the largest group, with the lower number winning a tie. The day is then named plainly if that group holds every hour, and with the "Mostly" wording otherwise. So the winner only has to be larger than each other group taken alone. Nothing asks whether it is anywhere near half of the day.

The bands are not unrelated categories, though; they are steps on one scale. Overcast and cloudy sit next to each other, and a day that moves between 85 and 95 percent splits its hours over both. Grouping treats those two as strangers, so a heavily clouded day loses votes against itself while the clear hours stay together in one group. That is the cause: the count ignores the order that the numbers already carry, and uses it only to break ties.

Take 24 hours with nine at 10 percent, eight at 95 and seven at 75. The present lines give groups of nine in band 4, eight in band 0 and seven in band 1, so the key is 4 and the result is MostlyClear. Sorted from cloudiest to clearest, the same hours are eight 0s, seven 1s and nine 4s. The middle position, index 11, falls on a 1, and the result becomes MostlyCloudy, which suits a day where fifteen hours are at 70 percent or more.

I therefore want the band of the middle hour in that order. Its strength is that it agrees with the present rule wherever that rule is sound: a band holding more than half of the hours has to cover the middle, so a true majority still names the day. I considered averaging the percentages and banding the average, but that can overrule a majority: three hours at 75, 75 and 5 average below 52 and would turn patchy, although two of them are cloudy. Merging neighbouring bands before counting would need another rule about which bands belong together.

An even number of hours has two middle ones, and this matters because the forecast passes 24 at a time. Taking index (Count - 1) / 2 picks the cloudier of the two, which preserves the existing preference when a day is split in half. For 40, 69, 15 and 20 the sorted bands are 2, 2, 3, 3 and index 1 gives patchy, as today. A tie between three bands does change: 95, 50 and 5 gives overcast now because the lowest number wins, and gives patchy afterwards, which is the fairer name for such a spread.

There is a cost to accept. A day with eleven overcast hours, two patchy and eleven clear will be called mostly patchy, though few hours are literally in that band. I think that still describes the day as a whole better than either extreme, but it means the comment can no longer claim that the named band is the one most hours share. The plain wording keeps its condition: once the list is sorted, every hour is in one band exactly when the first and last entries are equal. An empty sequence fails today in First with an InvalidOperationException, and reaching the middle through Skip and First keeps that same exception, where a plain index would raise a different one.

The thresholds stay exactly as they are: 90, 70, 40 and 15, each inclusive, and anything else clear. I move them into a small private helper so the rule that a lower number is cloudier is written down where the numbers are assigned, since the result now rests on it. The class comment calls the summary one word, which the "Mostly" texts already contradict, so it should be corrected along with the method's own description. The signature and the property stay the same, so the details view, which copies CloudCoverSummary into its own Summary, needs no change.

The existing assertions for 90, 100, 95, for 75, 80, 5, for the even split and for 0, 14.9 should all continue to hold, and they guard the cases that must not move. New cases should pin the 24-hour example above as mostly cloudy, the three-way spread as mostly patchy, and one of these with its hours shuffled, because the order of the hours must not influence the name.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One day of the daily forecast: its 24 hours for the temperature and cloud cover bars, with the
-/// warmest, coolest, cloudiest and clearest hour marked, and a one-word cloud cover summary.
+/// warmest, coolest, cloudiest and clearest hour marked, and a short cloud cover summary that
+/// reflects the day as a whole.
 /// </summary>
 public class DayForecastViewModel
 {
@@ -73,20 +74,30 @@
 
     public Brush LowCloudBrush => new SolidColorBrush(LowCloud.CloudColor);
 
+    /// <summary>
+    /// The day's cloud cover in words, see <see cref="SummarizeCloudCover"/>.
+    /// </summary>
     public string CloudCoverSummary { get; }
 
     /// <summary>
     /// Each hour falls in a band by its sky cover in percent: overcast from 90, cloudy from 70, patchy
-    /// from 40, hazy from 15, clear below. The day is named after the band most of its hours share (the
-    /// cloudier band on a tie), plainly when every hour is in it and "Mostly …" otherwise.
+    /// from 40, hazy from 15, clear below. The day is named after the band of its middle hour, counted
+    /// from the cloudiest to the clearest, plainly when every hour is in that band and "Mostly …" otherwise.
     /// </summary>
+    /// <remarks>
+    /// A band with more than half of the hours always holds the middle one, so it names the day. Without
+    /// such a band, the hours on either side balance each other: overcast and cloudy hours together
+    /// outweigh a smaller number of clear ones, even if the clear ones are the largest single group.
+    /// </remarks>
     public static string SummarizeCloudCover(IEnumerable<double> skyCoverPercent)
     {
-        var bands = skyCoverPercent.Select(c => c switch { >= 90 => 0, >= 70 => 1, >= 40 => 2, >= 15 => 3, _ => 4 }).ToList();
-        var top = bands.GroupBy(b => b).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First();
-        var all = top.Count() == bands.Count;
+        var bands = skyCoverPercent.Select(c => GetCloudBand(c)).OrderBy(b => b).ToList();
+        // An even number of hours has two middle ones, this takes the cloudier.
+        var middle = bands.Skip((bands.Count - 1) / 2).First();
+        // The bands are sorted, so equal ends mean that all hours share one band.
+        var all = bands[0] == bands[^1];
         var text = Localized.Controls.Dayforecastviewmodel;
-        return top.Key switch
+        return middle switch
         {
             0 => all ? text.Overcast : text.MostlyOvercast,
             1 => all ? text.Cloudy : text.MostlyCloudy,
@@ -95,4 +106,17 @@
             _ => all ? text.Clear : text.MostlyClear
         };
     }
+
+    /// <summary>
+    /// The band of one hour, from 0 for overcast to 4 for clear. The summary sorts by this number, so a
+    /// cloudier band must have the lower one.
+    /// </summary>
+    private static int GetCloudBand(double skyCoverPercent) => skyCoverPercent switch
+    {
+        >= 90 => 0,
+        >= 70 => 1,
+        >= 40 => 2,
+        >= 15 => 3,
+        _ => 4
+    };
 }
